Planning conversions for a file with several streams of the same media type is tedious. When a file has, say, three audio tracks, the user has to select each track in turn and pick the same target codec again every time. The editor should let the user take the conversion planned for the displayed stream and apply it to every other stream of that media type that can actually be converted. That offer should appear only when at least one such stream exists. Streams whose codec already matches the target should end up with no pending change. The parent view should get a single update for the whole operation.

The control keeps one map, _changesByStreamIndex, from stream Index to target codec Id. Apart from Reset, which clears it, it only ever changes that map one stream at a time. OnCodecChanged adds, overwrites or cancels the entry of whichever stream the combo box shows, and RemoveEncoding drops a single entry. Apart from Reset clearing the whole map, nothing in the control acts on more than one stream at once. A file with several streams of the same type therefore costs the user one select-and-pick round per stream, even when every track should get the same codec.

Take a file whose audio streams are 1 (aac), 2 (aac) and 3 (ac3). The user shows stream 1 and picks ac3. The map becomes {1: "ac3"}, label4 reads "aac -> ac3", and EncodingEdited fires. To convert stream 2 as well, the user has to switch the combo box to stream 2 and pick ac3 again. Only then is the map {1: "ac3", 2: "ac3"}, and EncodingEdited has fired twice along the way.

I want a button next to Remove that copies the displayed stream's pending target codec to the other streams of its media type. It belongs in this control and not in the parent. The map lives here, and GetData hands out the live instance, so the parent simply sees the result. The per-stream rules about which codec a stream can be converted from also live here, in LoadAvailableCodecs and GetUsedCodec.

I will put the logic in a public ApplyEncodingToType(Int32 streamIndex), with the click handler as a thin wrapper, mirroring how RemoveEncoding and OnRemoveClick are split. The parent already drives SelectStream and RemoveEncoding from event arguments, so it could drive this operation the same way later. Existing callers do not change: GetData, SelectStream, RemoveEncoding and SetEnabled keep their signatures and results.

Which streams qualify has to match what the dropdown would let the user do by hand. LoadAvailableCodecs offers a single-item dropdown, the stream's own codec, when GetUsedCodec returns null or the codec lacks Decoding. Such a stream can never get an entry through the UI. A new private helper, GetConvertibleSiblingIndexes, returns the indices of streams that share the displayed stream's Type and have a different Index. It also requires that GetUsedCodec for each of them returns a codec with Decoding true. The helper throws ApplicationException for an unknown Index, just as GetUsedCodec and LoadAvailableCodecs do, so an unknown stream fails the same way everywhere.

The target codec needs no separate check against the encoding list. It came from the dropdown, which LoadAvailableCodecs filled with cache codecs of the displayed stream's Type that have Encoding set. Every qualifying stream has that same Type, so its own dropdown would offer exactly the same list. The target is valid for all of them.

A stream whose original codec already equals the target must not get an entry. OnCodecChanged's rule is that picking a stream's own codec cancels its pending change. The code compares against stream.Codec, which is the same value GetUsedCodec matches on c.Id. In the example, stream 3 is already ac3, so it is skipped for adding. If it had a stale entry such as {3: "dts"}, that entry is removed, because applying ac3 to an ac3 stream means leaving it as it is.

For every other qualifying stream, the entry is set to the target, replacing whatever target it had before. After the click in the example, the map is {1: "ac3", 2: "ac3"} and stream 3 has no entry. A stream with an unknown codec, such as "xyz", is skipped entirely. A stream of another media type, such as a video stream, is never touched.

Events follow RemoveEncoding rather than OnCodecChanged. RemoveEncoding fires nothing when nothing changes, and that suits a bulk action better. I track whether any entry was added, overwritten with a different value, or removed, and fire EncodingEdited once at the end with the live map. Take a second click right after the first: stream 2 already holds "ac3" and stream 3 has nothing to remove, so changed stays false and nothing fires. If the displayed stream has no pending entry, the method returns at once and fires nothing. That covers a caller invoking it outside the button's visibility.

The displayed stream itself is never in the sibling set, so its dropdown selection and label4 text stay valid. There is no need to call OnStreamChanged afterwards. Other streams only show their new entries when the user selects them. At that point OnStreamChanged already reads _changesByStreamIndex and preselects the pending codec with the "orig -> new" label.

Visibility goes through ShowConversion, which already toggles label4 and buttonRemove together. The new button is visible when conversion is true and the helper finds at least one qualifying sibling for the stream in comboboxControl1.SelectedItemId. The condition short-circuits on conversion first, so ShowConversion(false) never reads the selected id or the streams. That matters because Reset calls ShowConversion(false). Every ShowConversion(true) call happens right after the code has read SelectedItemId for the displayed stream, so the cast is safe there. For a file with a single audio stream, the button stays hidden even while "aac -> ac3" shows.

SetEnabled sets Enabled on the new button alongside buttonRemove, so a running job cannot change the plan in bulk either. OnLoad wires the Click handler next to OnRemoveClick. InitializeComponent creates the button at the right of Remove, at 467, 64, with the same height, and adds it to Controls. The class header comment and SetEnabled's summary both describe which buttons ShowConversion governs. I update them so they stay true.

Other routes the code suggests are worse. The parent could loop over SelectStream and then set each dropdown, but there is no public way to set a codec, and each step would fire its own EncodingEdited. Always applying a codec choice to every stream of the type would take away per-track control, which the map is built around.

A test through the UI harness, where the encoding control is found, should pin down a few cases. Applying ac3 from stream 1 yields {1: "ac3", 2: "ac3"} with no entry for stream 3. A stale {3: "dts"} is cleared by that same click. A stream with an unknown codec or a different Type gets no entry. A repeated click fires no second EncodingEdited. The button is hidden when the file has only one stream of the displayed type, or when no change is pending.

@@ -4,7 +4,9 @@
  * stream's media type. OnLoad wires the handlers and calls Reset. Choosing a stream refills the
  * dropdown through LoadAvailableCodecs, and choosing a codec updates _changesByStreamIndex and
  * fires EncodingEdited through EventBroker under _mediaFileControlScopeId. The conversion label
- * and the Remove button are shown or hidden together.
+ * and the Remove button are shown or hidden together; the button that copies a pending conversion
+ * to the file's other streams of the same media type is shown with them only when such a stream
+ * can take it.
  */
 namespace MediaConfig2.Controls.Containers
 {
@@ -45,6 +47,7 @@
         private Label label1;
         private Label label4;
         private Button buttonRemove;
+        private Button buttonApplyToType;
 
         public StreamEncodingControl()
         {
@@ -126,13 +129,56 @@
         }
 
         /// <summary>
-        /// Only toggles editing; whether the Remove button is visible is still decided by
-        /// ShowConversion.
+        /// Copies the pending target codec of the given stream to every other stream of the same
+        /// media type whose original codec is in the cache and can be decoded. A stream whose own
+        /// codec already is the target loses any pending change instead. Does nothing, and fires
+        /// nothing, when the given stream has no pending change or no other entry changes;
+        /// otherwise it fires EncodingEdited once with the updated map.
+        /// </summary>
+        public void ApplyEncodingToType(Int32 streamIndex)
+        {
+            if (!_changesByStreamIndex.ContainsKey(streamIndex))
+            {
+                return;
+            }
+
+            var targetCodecId = _changesByStreamIndex[streamIndex];
+            var changed = false;
+
+            foreach (var siblingIndex in GetConvertibleSiblingIndexes(streamIndex))
+            {
+                var sibling = _mediaFileData.Streams.First(s => s.Index == siblingIndex);
+
+                // Picking a stream's own codec cancels its change, as in OnCodecChanged.
+                if (sibling.Codec == targetCodecId)
+                {
+                    if (_changesByStreamIndex.Remove(siblingIndex))
+                    {
+                        changed = true;
+                    }
+                }
+                else if (!_changesByStreamIndex.TryGetValue(siblingIndex, out var existing) || existing != targetCodecId)
+                {
+                    _changesByStreamIndex[siblingIndex] = targetCodecId;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                EventBroker.Fire(_mediaFileControlScopeId, MediaFileControl.EventType.EncodingEdited, new EventArgsBase(_changesByStreamIndex));
+            }
+        }
+
+        /// <summary>
+        /// Only toggles editing; whether the Remove and apply-to-type buttons are visible is still
+        /// decided by ShowConversion.
         /// </summary>
         public void SetEnabled(Boolean enabled)
         {
             dropdownControl1.ReadOnly = !enabled;
             buttonRemove.Enabled = enabled;
+            buttonApplyToType.Enabled = enabled;
         }
 
         protected override void OnLoad(object? sender, EventArgs e)
@@ -142,6 +188,7 @@
             // Handlers are attached before Reset, so any SelectedIndexChanged that Reset's
             // SetSelected calls raise runs through OnStreamChanged and OnCodecChanged.
             buttonRemove.Click += OnRemoveClick;
+            buttonApplyToType.Click += OnApplyToTypeClick;
 
             comboboxControl1.SelectedIndexChanged += OnStreamChanged;
             dropdownControl1.SelectedIndexChanged += OnCodecChanged;
@@ -152,6 +199,12 @@
         {
             var streamIndex = (Int32)comboboxControl1.SelectedItemId!;
             RemoveEncoding(streamIndex);
+        }
+
+        private void OnApplyToTypeClick(Object? sender, EventArgs e)
+        {
+            var streamIndex = (Int32)comboboxControl1.SelectedItemId!;
+            ApplyEncodingToType(streamIndex);
         }
 
         private void OnStreamChanged(Object? sender, EventArgs e)
@@ -281,10 +334,33 @@
             return CodecsCache.Instance.Get().Where(c => c.Type == stream.Type).FirstOrDefault(c => c.Id == stream.Codec);
         }
 
+        /// <summary>
+        /// Returns the Index of every other stream with the same media type as the given one whose
+        /// codec the cache knows and can decode, the same test LoadAvailableCodecs uses to decide
+        /// that a stream can be converted. Throws ApplicationException for an unknown stream Index.
+        /// </summary>
+        private List<Int32> GetConvertibleSiblingIndexes(Int32 streamIndex)
+        {
+            var stream = _mediaFileData.Streams.FirstOrDefault(s => s.Index == streamIndex);
+            if (stream == null)
+            {
+                throw new ApplicationException("Stream not found.");
+            }
+
+            return _mediaFileData.Streams
+                .Where(s => s.Index != streamIndex && s.Type == stream.Type)
+                .Where(s => GetUsedCodec(s.Index)?.Decoding == true)
+                .Select(s => s.Index)
+                .ToList();
+        }
+
         private void ShowConversion(Boolean conversion)
         {
             label4.Visible = conversion;
             buttonRemove.Visible = conversion;
+            // Offered only while a change is pending and another stream of the same media type
+            // could take it.
+            buttonApplyToType.Visible = conversion && GetConvertibleSiblingIndexes((Int32)comboboxControl1.SelectedItemId!).Count > 0;
         }
 
         protected override void Dispose(Boolean disposing)
@@ -307,6 +383,7 @@
             label1 = new Label();
             label4 = new Label();
             buttonRemove = new Button();
+            buttonApplyToType = new Button();
             SuspendLayout();
             // 
             // comboboxControl1
@@ -356,10 +433,20 @@
             buttonRemove.Text = "Remove";
             buttonRemove.UseVisualStyleBackColor = true;
             // 
+            // buttonApplyToType
+            // 
+            buttonApplyToType.Location = new Point(467, 64);
+            buttonApplyToType.Name = "buttonApplyToType";
+            buttonApplyToType.Size = new Size(160, 32);
+            buttonApplyToType.TabIndex = 25;
+            buttonApplyToType.Text = "Apply to same type";
+            buttonApplyToType.UseVisualStyleBackColor = true;
+            // 
             // StreamEncodingControl
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(buttonApplyToType);
             Controls.Add(buttonRemove);
             Controls.Add(label4);
             Controls.Add(label1);
